Selecting several objects of different levels should only show the first one's level, but today the widget's own slider refresh can count as a player's slider move and push that level onto the whole selection. Just selecting or stepping a mixed group can silently overwrite its levels. Levels should change only when the player uses the controls; dragging the slider must keep working.

The slider has two jobs here. The display code assigns levelSlider.value so that the bar matches the selected object, and SliderValueChanged turns the bar's position back into a level. NGUI runs a slider's change callback whenever its value actually changes, including when a script assigns it. SliderValueChanged is public and is probably wired to that callback in the scene, so the handler cannot tell a player's drag from the widget's own refresh.

Take a selection whose first object is at level 5 and whose second is at level 2, with maxLevel at 10. The display moves the bar to 0.4. If it stood elsewhere before, the callback fires, Lerp gives 5 and val becomes 5. The rest of the handler probably applies val to every selected object, so the second one jumps from 2 to 5 although nobody touched the slider. With the new lines the assignment still puts the bar at 0.4, but the handler returns before it computes val, and the second object stays at 2. If the player drags to the far end, the value 1 gives 11, which is clamped to 10 exactly as before, because no refresh is in progress at that moment.

I want the distinction to rest on who moves the slider, so I mark the period in which the widget assigns the value. Comparing val with the first object's level and skipping when they match looks simpler, but it would also ignore a deliberate drag that lands on that level and is meant to bring the others to it. Skipping the assignment when the bar already stands in the right place does not help either, since the harm happens precisely when a new selection moves it. Both display branches assign the slider, including the one for maxLevel of 1 or less, so both go through one small helper and neither is left open.

The marker works because NGUI executes the callback inside the setter, before the assignment returns. I clear it in a finally block: if anything attached to the slider throws, the marker must not stay set, or every later drag would be ignored. The label needs no extra care, because the display code sets its text just before it touches the slider. One side effect does go away: a refresh no longer runs the handler, so anything the handler does beyond setting levels, such as refreshing views, now follows only a real slider move. The button handlers probably do their own refreshing, which is worth confirming in the scene.

A test should select two objects at levels 5 and 2 with the bar at some other position, let the display refresh, and check that both levels are unchanged while the bar reads 0.4. A second one should set the slider from outside the widget and check that the selection follows. A single object with a maxLevel of 1 covers the other display branch.

@@ -25,6 +25,12 @@
     /// object is selected, and to 10 otherwise.
     /// </summary>
     int maxLevel = 10;
+
+    /// <summary>
+    /// True while the widget itself moves the slider. It keeps the slider's change callback from
+    /// writing the displayed level back to the whole selection.
+    /// </summary>
+    bool mirroring = false;
 
     public delegate void OnLevelChange();
     public static event OnLevelChange onLevelChange;
@@ -118,7 +124,7 @@
         levelLabel.text = "Level " + gridObject.mapObject.level.ToString();
         if (maxLevel <= 1)
         {
-            levelSlider.value = 1;
+            MirrorSliderValue(1);
         }
         else
         {
@@ -129,12 +135,31 @@
             {
                 scale = 1.0f;
             }
-            levelSlider.value = scale;
+            MirrorSliderValue(scale);
+        }
+    }
+
+    void MirrorSliderValue(float sliderValue)
+    {
+        // Assigning a new value runs the slider's change callback before the setter returns.
+        mirroring = true;
+        try
+        {
+            levelSlider.value = sliderValue;
+        }
+        finally
+        {
+            mirroring = false;
         }
     }
 
     public void SliderValueChanged()
     {
+        if (mirroring)
+        {
+            // The slider only follows the selection here; the player has not moved it.
+            return;
+        }
         // Inverse of the display mapping: 0.4 gives Lerp 5, floored to 5. A value of 1 gives 11,
         // which is clamped to 10.
         int val = Mathf.Clamp(Mathf.FloorToInt(Mathf.Lerp(1, maxLevel + 1, levelSlider.value)), 1, maxLevel);
